Once a node in the explorer tree has loaded its children, there is no way to load them again. Collapsing and re-expanding does nothing, and if the loading callback fails partway, the node stays empty or half-filled for good. When the data under a node changes, callers have to rebuild the whole node themselves. Nodes should be able to discard what they loaded and load it again. An expanded node should reload right away. A collapsed node should show its expander arrow again and reload on the next expansion. Callers should also be able to tell whether a node has loaded yet.

Right now, `EnsurePopulated` sets `_populated = true` before it calls `Populate(this)`. The `_populated` field is only ever set to true, never back to false. The `IsExpanded` setter calls `EnsurePopulated` only when the value changes to true, and `EnsurePopulated` returns early once `_populated` is set. So a node with a `Populate` callback runs that callback at most once in its lifetime. The doc comment on `_populated` says this outright: a throwing callback leaves the node empty and it is not retried. That is a gap, not a bug, but it is a real one. Lazily filled trees go stale, and the only way out today is to throw the node away and build a new one with the same fields.

What I want is a way for a node to reload in place. I'll add a public `Refresh` method that resets the lazy-load state. I also considered making collapse itself reset the state, so that every expansion reloads. That would re-run `Populate` on every click, which is wasteful for ordinary browsing. It would also change behaviour that `MainWindow` depends on: it expands namespace nodes when a filter is set and type nodes when the type itself does not match, and expects them to stay filled. An explicit call leaves all of that alone.

The method has to handle three cases.
- Never populated: `_populated` is false. The children are either the placeholder or whatever the caller put there. There is nothing to discard, so `Refresh` returns without touching anything. This also stops a node that was never marked expandable from suddenly gaining a placeholder.
- No `Populate` callback: the children were built by hand and the node cannot rebuild them, so it also returns early. This mirrors the existing guard in `EnsurePopulated`.
- Populated: `Refresh` sets `_populated` back to false and clears `Children`. Then, if `_isExpanded` is true, it calls `EnsurePopulated` so the user sees fresh content at once. Otherwise it calls `MarkExpandable` so the collapsed node gets a new placeholder and keeps its expander arrow. The static `Placeholder` property builds a new instance on every read, so re-adding one is safe.

I'll also give `Refresh` an optional `collapse` parameter, default false. A caller refreshing many nodes at once may not want each expanded one to run its callback immediately. With `collapse: true`, the method sets `IsExpanded = false` through the existing setter. That raises `PropertyChanged` for `IsExpanded` so the tree collapses the row, and the node then takes the placeholder path. The setter's equality check already makes this a no-op for a node that is already collapsed.

For the "has it loaded" question, I'll expose `IsPopulated` as a read-only view of `_populated`. A read-only property is enough; the flag must only change through the population path. Because it changes, it should notify. `EnsurePopulated` will raise `PropertyChanged` for `IsPopulated` right after setting the flag, which is still before `Populate` runs, matching the existing "set before" contract. `Refresh` raises it after clearing the flag. On an expanded node this means two notifications, false and then true, which honestly reflects the transition.

On edge cases:
- A `Populate` that threw last time now gets a retry on `Refresh`. `Children.Clear()` also removes anything it left behind partway.
- The old children are simply dropped, so any grandchildren they had loaded go with them. `Populate` builds new child nodes, so there is no recursive reset to do.
- The one hazard is calling `Refresh` from inside `Populate` on the same expanded node. `_populated` is already true at that point, so the call would clear the list and re-enter `Populate` without end. I'll say in the doc comment that it must not be called from the callback.

I also have to update two comments. The `_populated` comment's "is not retried" becomes "until Refresh is called". The file header, which describes the lifecycle as a one-time load, needs a sentence about reloading. The nearby comment in `EnsurePopulated` about placeholders without a callback stays true.

An example with an expanded node whose `Populate` adds three members:
- Today, setting `IsExpanded` to false and back to true leaves the same three children, and `Populate` is not called.
- With the new method, `Refresh()` clears them and immediately calls `Populate`, so the list is rebuilt from current data and `IsPopulated` ends up true.

The same node, collapsed after its first load:
- `Refresh()` leaves `Children` holding a single placeholder, with `IsPopulated` false.
- The next time `IsExpanded` becomes true, the placeholder is cleared and `Populate` runs again.

Tests should cover four things:
- `Refresh` on a never-expanded node leaves its single placeholder alone.
- `Refresh` on a node without `Populate` leaves hand-added children alone.
- `Refresh(collapse: true)` on an expanded node sets `IsExpanded` to false, leaves exactly one child, and does not call `Populate` until the node is expanded again.
- After a `Populate` that throws, `Refresh` on the expanded node calls the callback a second time.

@@ -1,7 +1,9 @@
 /*
  * A tree node for an explorer view that loads its children lazily. MarkExpandable adds a blank
  * placeholder child so the tree draws an expander arrow. The first time IsExpanded becomes true,
- * the placeholder is cleared and the Populate callback fills Children. The icon properties map
+ * the placeholder is cleared and the Populate callback fills Children. Refresh discards loaded
+ * children so Populate runs again, immediately if the node is expanded, otherwise on the next
+ * expansion. The icon properties map
  * Kind and Access to glyphs and brushes through VsIcons.
  */
 using Avalonia.Media;
@@ -17,8 +19,8 @@
 public sealed class ExplorerNode : INotifyPropertyChanged
 {
     /// <summary>
-    /// Set before Populate runs, so population happens at most once; if the callback throws, the
-    /// node stays empty and is not retried.
+    /// Set before Populate runs, so population happens at most once per load; if the callback
+    /// throws, the node stays empty and is not retried until Refresh is called.
     /// </summary>
     private bool _populated;
     private bool _isExpanded;
@@ -35,6 +37,9 @@
     public Action<ExplorerNode>? Populate { get; init; }
 
     public ObservableCollection<ExplorerNode> Children { get; } = new();
+
+    /// <summary>True once Populate has run for the current load; Refresh sets it back to false.</summary>
+    public bool IsPopulated => _populated;
 
     public bool IsExpanded
     {
@@ -61,8 +66,27 @@
         // Without a Populate callback, any placeholder stays in Children.
         if (_populated || Populate is null) return;
         _populated = true;
+        OnPropertyChanged(nameof(IsPopulated));
         Children.Clear();
         Populate(this);
+    }
+
+    /// <summary>
+    /// Discard the loaded children so Populate runs again. An expanded node is repopulated at
+    /// once, unless <paramref name="collapse"/> is true, in which case it is collapsed first. A
+    /// collapsed node gets a fresh placeholder and reloads on its next expansion. Nodes that have
+    /// not been populated yet, or have no Populate callback, are left untouched. Do not call this
+    /// from within Populate.
+    /// </summary>
+    public void Refresh(bool collapse = false)
+    {
+        if (!_populated || Populate is null) return;
+        _populated = false;
+        Children.Clear();
+        OnPropertyChanged(nameof(IsPopulated));
+        if (collapse) IsExpanded = false;
+        if (_isExpanded) EnsurePopulated();
+        else MarkExpandable();
     }
 
     public Geometry? IconGeometry => VsIcons.Glyph(Kind);
